A database entry can be read from both file layouts, the older one without a backup file value and the newer one with it, but it can only be written in the newer one. If an entry goes into a note file marked with version 10.98005 or lower, the backup value lands where the creation date is expected. We need to be able to write an entry in the layout of a given file version, and to find out beforehand whether that would drop a backup file value. Reading and the existing way of writing must behave as today.

The reading side of this class knows about two layouts. ParseFromFileText takes the file version and reads the backup file value only when that version is above 10.98005; otherwise it goes straight on to the creation date. WriteToNoteFile takes only a writer and always emits the backup file value between the folder and the creation date. So the class understands the older layout but cannot produce it.

That asymmetry matters as soon as an entry is written into a file whose version stays at the older value. Nothing in the entry itself says which layout it has; the reader relies entirely on the version it is handed. I know that NSDatabasesList passes a version into ParseFromFileText for each entry, so the version is known when reading. Whether the list also has it at hand when writing still has to be checked.

Take a record with ID 7, GUID "abc", name "Work", folder "work" and an empty backup file. Today it is written as six values: 7, "abc", "Work", "work", the empty string and the date. Parsed back with version 10.98, the comparison 10.98 > 10.98005 is false, so after "work" the parser asks for a date while the position is at the empty string. What the date parser does with that is its own affair, but it probably either fails or yields a wrong date, and every later entry is then read from the wrong position. If the writer can be told 10.98, it emits five values, and the same parse call finds the date where it expects it.

With version 10.99 the same record is written as six values under both the present and the new lines, and 10.99 > 10.98005 makes the parser read all six. The two layouts differ in that one value only, which means a single yes or no decides everything. That is why I don't want two separate writing routines that repeat the other five calls and can drift apart in order.

The decision itself should exist once. At the moment the number 10.98005 sits in the parser's condition and is repeated in comments. If I wrote a second comparison in the writer, someone could later change one and forget the other, or use >= in one place and > in the other. I put the limit in a named constant and the comparison in a small private static function that both parser and writer call. The boundary keeps its exact meaning: 10.98005 itself is still the older layout, and only values above it have the entry.

For the interface I add a second WriteToNoteFile that takes the version after the writer, and leave the one-argument form in place. Changing the existing signature would break whatever calls it now, and making it guess a version would be worse, because the record doesn't remember which version it came from. Storing the version on the record during parsing looks tempting, but records are also created from scratch, as SyncForm does for new notebooks, and those have no source version. The layout belongs to the file being written, so the caller should supply it.

Both public forms pass through one private method that writes the six values, with a flag for the backup file. The existing form passes true, so its output stays the same in content and order. The versioned form passes the answer of the shared comparison. This keeps the order of the values written down in one place, next to the only condition that affects it.

Writing the older layout has a cost: a record that holds a backup file value loses it, since the older layout has no room for it. I considered throwing from the versioned writer in that case. But by the time the writer is called, earlier parts of the file have probably gone out already, and an exception there could leave a half-written note file. Dropping the value without any means of noticing isn't good either.

So I add LosesBackupFile, which takes a version and answers whether writing at that version would leave out a value that is actually set. A caller can ask it for each record before opening the file and then warn or pick another version. For a record with backup file "work.bak" it gives true at 10.98 and at 10.98005, and false at 10.99. For an empty backup file it is false at every version, because there is nothing to lose. The property setter accepts null, so the check treats null like the empty string.

The parser's behaviour stays as it is, including that an older entry leaves backupFile at whatever it held before. Callers that parse into a fresh object, as the list does, get the empty string there. The comment at the top of the file says that everything the class writes has the newer layout; that is no longer the whole truth, so it has to describe both forms of writing.

A test should write a record at 10.98 and parse it back at 10.98, then check all fields and that the position ends after the creation date. It should repeat that at 10.98005 and just above it, say 10.98006, where the backup file must survive. It should also compare the one-argument output with the versioned output at 10.99, which must be identical text, and check LosesBackupFile on both sides of the boundary with a set, an empty and a null value.

@@ -1,8 +1,10 @@
 /*
  * Holds one database record (ID, GUID, name, folder, backup file and creation date), reads and
- * writes it as a note-file entry, and makes independent copies through Clone. Reading depends on
- * the file version: the backup file value is parsed only when the version is above 10.98005, while
- * writing always emits it, so anything this class writes has the newer layout.
+ * writes it as a note-file entry, and makes independent copies through Clone. The entry has two
+ * layouts: the backup file value is present only when the file version is above 10.98005. Reading
+ * follows the version it is given. Writing follows the version too when one is passed, and uses
+ * the newer layout when none is. LosesBackupFile tells in advance whether writing for a version
+ * would leave out a backup file value.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
 {
     class NSDatabase
     {
+        /// <summary>
+        /// The highest file version whose database entries have no backup file value. Reading and
+        /// writing both decide on the layout through HasBackupFileEntry, which compares with it.
+        /// </summary>
+        private const double lastVersionWithoutBackupFile = 10.98005;
+
         public long DatabaseID
         {
             get { return databaseID; }
@@ -61,6 +69,25 @@
             return newInfo;
         }
 
+        /// <summary>
+        /// Tells whether a database entry in a file of the given version holds a backup file value
+        /// between the folder and the creation date.
+        /// </summary>
+        private static bool HasBackupFileEntry(double version)
+        {
+            return version > lastVersionWithoutBackupFile;
+        }
+
+        /// <summary>
+        /// True when this record has a backup file value that an entry of the given file version
+        /// cannot hold. Ask before writing the file: WriteToNoteFile leaves the value out silently.
+        /// </summary>
+        public bool LosesBackupFile(double version)
+        {
+            return !HasBackupFileEntry(version) &&
+                !string.IsNullOrEmpty(backupFile);
+        }
+
         public void ParseFromFileText(ref int pos, double version,
             string fileText)
         {
@@ -70,22 +97,40 @@
             folder = NSFileParser.ParseString(ref pos, fileText);
             // For version 10.98 or any value up to 10.98005 the entry is absent, so backupFile
             // keeps its current value and the next read is the creation date.
-            if (version > 10.98005)
+            if (HasBackupFileEntry(version))
             {
                 backupFile = NSFileParser.ParseString(ref pos, fileText);
             }
             createdDate = NSFileParser.ParseDateTime(ref pos, fileText);
         }
 
+        /// <summary>
+        /// Writes the entry in the newer layout, which always holds the backup file value.
+        /// </summary>
         public void WriteToNoteFile(TextWriter writer)
+        {
+            WriteEntry(writer, true);
+        }
+
+        /// <summary>
+        /// Writes the entry in the layout that ParseFromFileText expects for the same version.
+        /// </summary>
+        public void WriteToNoteFile(TextWriter writer, double version)
+        {
+            WriteEntry(writer, HasBackupFileEntry(version));
+        }
+
+        private void WriteEntry(TextWriter writer, bool withBackupFile)
         {
             NSFileWriter.WriteLong(databaseID, writer);
             NSFileWriter.WriteString(guid, writer);
             NSFileWriter.WriteString(name, writer);
             NSFileWriter.WriteString(folder, writer);
-            // Written unconditionally, matching the layout the parser expects when the version
-            // exceeds 10.98005.
-            NSFileWriter.WriteString(backupFile, writer);
+            // The older layout has no placeholder here: the creation date follows the folder.
+            if (withBackupFile)
+            {
+                NSFileWriter.WriteString(backupFile, writer);
+            }
             NSFileWriter.WriteDateTime(createdDate, writer);
         }
 
